The idle reminder on the hint button ignores what the running game has done with that button. After 20 seconds without input it pulses even if the game has hidden or disabled the hint, and when the pulse ends the button always comes back tappable with its normal look. A hint the game had switched off becomes usable again, and a highlighted one loses its highlight. The reminder should only play while the hint is visible and usable, should count its idle time from when that becomes true, and should leave the button as the game last set it.

The idle check looks at two things only: whether there is input, and whether doHintCountdown is true. Once hintTimer passes HINT_INTERVAL, it calls SetHintActive(true) and SetHintInteraction(false), pops the button four times, and on completion calls SetHintActive(false) and SetHintInteraction(true). Nothing in that path asks whether the game is offering the hint at that moment.

The cause is that the pulse and the game share the same setters, and those setters write straight to the sprite, the color and the CanvasGroup without remembering who asked. The base game class uses all three: it shows and hides the button, disables and enables it, and switches the highlight on and off. When the pulse finishes, the values it writes are fixed constants, so whatever the game chose is overwritten.

Take a game that has called SetHintInteraction(false) and SetHintActive(true), followed by a child watching the screen for just over 20 seconds. Today the pulse starts on the disabled button, and its completion leaves interactable at true and the image on hintSpriteDefault. The game believes the hint is locked and highlighted, while the button is neither. With the new check, hintInteractable is false, so hintTimer is put back to 0 on each pass, no pulse starts, and the button stays locked and highlighted.

The second case is a change during the pulse. Suppose the hint is visible and usable, the pulse begins, and the game calls SetHintInteraction(false) around the second pop. Today the completion callback sets it back to true. With the game's wish stored in hintInteractable, the callback applies false instead. A check before the pulse starts would not catch this one, so I need both the check and the restore from stored values.

I considered reading the CanvasGroup and the sprite just before the pulse and putting those values back afterwards. That is less code, but it loses any call the game makes while the pops are playing, which is exactly the second case. So the public setters record the request and then apply it, and two private methods do only the applying. The pulse uses the private ones, which keeps its temporary look out of the record. The public setters still take effect at once, even mid-pulse, so callers get the same immediate result as before.

The starting values matter. hintVisible starts as false, because the game has to ask for the button through SetHintVisibility before a reminder about it makes sense. hintInteractable starts as true and hintActive as false, which are the values the completion callback writes today, so a game that never touches those two settings ends a pulse with the same button as now. Visibility needs no restoring, since the pulse never changes it.

While the hint is hidden or disabled I reset hintTimer instead of merely skipping the increment. Otherwise 15 idle seconds from before a disable would still count, and the reminder would arrive 5 seconds after the button came back. Starting from zero gives the full 20 seconds each time. The check sits after the doHintCountdown return, so a pulse already under way is not interrupted if the game hides the button; it plays out its pops and then applies the stored state. Cutting the sequence short could leave the button at an odd scale, depending on how AnimationHelper.Pop animates, so I leave that alone.

Tests should pin four things: no pulse while the hint is hidden, no pulse while it is disabled, a full interval after it becomes available again, and the final state after a pulse during which the game called SetHintInteraction(false) or SetHintActive(true). The ordinary case deserves one as well: visible, usable and not highlighted, the button should still highlight and refuse taps during the pops, then return to its normal look and accept taps. The comments on the interval and on the pulse need to state the new condition and the new way of restoring.

@@ -88,10 +88,20 @@
         private AudioSource infoSource;
 
         /// <summary>
-        /// Seconds without key, mouse or touch input before the hint button pulses.
+        /// Seconds without key, mouse or touch input before the hint button pulses. The count only
+        /// runs while the game has the button visible and interactable.
         /// </summary>
         private const float HINT_INTERVAL = 20f;
         private float hintTimer;
+
+        /// <summary>
+        /// What the game last asked for through SetHintVisibility, SetHintInteraction and
+        /// SetHintActive. The idle pulse changes the button without touching these, so it can put
+        /// the button back the way the game wants it.
+        /// </summary>
+        private bool hintVisible;
+        private bool hintInteractable = true;
+        private bool hintActive;
 
         protected override void Awake()
         {
@@ -413,10 +423,17 @@
 
         public void SetHintVisibility(bool visible)
         {
+            hintVisible = visible;
             hintButton.SetVisibility(visible);
         }
 
         public void SetHintInteraction(bool interactable)
+        {
+            hintInteractable = interactable;
+            ApplyHintInteraction(interactable);
+        }
+
+        private void ApplyHintInteraction(bool interactable)
         {
             // Uses a CanvasGroup on the button, the same route DisableWhilePlaying uses for the
             // info button.
@@ -424,6 +441,12 @@
         } 
 
         public void SetHintActive(bool active)
+        {
+            hintActive = active;
+            ApplyHintActive(active);
+        }
+
+        private void ApplyHintActive(bool active)
         {
             // Swaps the icon and back color between the normal and highlighted looks; CheckHint
             // uses the highlighted look to flag the idle hint.
@@ -510,14 +533,22 @@
             }
             if (!doHintCountdown) return;
             
+            // A hidden or disabled hint is not on offer, so there is nothing to remind of. The
+            // idle time starts from zero once the game makes the hint available again.
+            if (!hintVisible || !hintInteractable)
+            {
+                hintTimer = 0;
+                return;
+            }
+
             // After 20 seconds with no input, the hint button turns highlighted, stops taking taps
-            // and pops four times. OnComplete then restores it and restarts the countdown from
-            // zero.
+            // and pops four times. OnComplete then applies the state the game last asked for,
+            // including any change made during the pulse, and restarts the countdown from zero.
             if ((hintTimer += Time.deltaTime) > HINT_INTERVAL)
             {
                 hintTimer = 0;
-                SetHintActive(true);
-                SetHintInteraction(false);
+                ApplyHintActive(true);
+                ApplyHintInteraction(false);
                 doHintCountdown = false;
                 DOTween.Sequence()
                     .Append(AnimationHelper.Pop(hintButton.gameObject))
@@ -526,8 +557,8 @@
                     .Append(AnimationHelper.Pop(hintButton.gameObject))
                     .OnComplete(() =>
                     {
-                        SetHintActive(false);
-                        SetHintInteraction(true);
+                        ApplyHintActive(hintActive);
+                        ApplyHintInteraction(hintInteractable);
                         hintTimer = 0;
                         doHintCountdown = true;
                     });
